The lookup control repeats the same cast of the field to reach its DataSource in three places. Keeping the drop-down's selection across the rebind in OnPreRender takes two differently shaped manual deselections, and one of them switches between the backing field and the protected property. The Choices builder also carries a first-item flag that the builder's own state makes unnecessary. I want this logic simpler and more uniform without changing what the control renders. The text box's "choices" string, the rebuilt text and the reselected drop-down item must stay exactly as they are today.

Three members reach the lookup rows the same way, by casting base.Field to CommonLookupField and reading DataSource. GetItemTextFromDataSource does it inline in its foreach header. OnPreRender keeps the cast in a local called field, used only to hand DataSource to the drop-down. Choices does it a third time and then checks the result for null. Nothing differs between the three except what happens afterwards, so one private, read-only LookupDataSource property covers them all. It sits at the end of the class next to the other accessors. Each caller keeps its own null handling. Choices still returns "" for a missing DataSource. GetItemTextFromDataSource still has no guard, so it behaves as before inside TryCatch.Run.

The drop-down part of OnPreRender is the clumsiest part. Before DataBind it checks SelectedItem for null and sets only that one item's Selected to false. After DataBind it looks the saved value up through this.DropDownList instead of m_dropList. It checks !found.Selected and then clears SelectedItem.Selected, once more one item at a time. The intent, stated in the comments, is that the old selection does not linger and that found ends up as the only selected item. ListControl.ClearSelection says exactly that and covers every item rather than just the one SelectedItem happens to report.

I call ClearSelection in place of the pre-DataBind null check and deselect. Right before found.Selected = true I call it again, and then the !found.Selected test is no longer needed. I considered dropping the second clear, since the items DataBind produces normally come unselected. But ListControl can apply a cached selected value while binding if an earlier stage set one. The second clear costs nothing and makes the "only selected item" promise hold no matter how the items arrived. I also use m_dropList throughout. Inside that branch it is the same object the DropDownList property returns, so nothing changes apart from consistency.

For a single-selection drop-down the visible result is the same. Say the posted list had "3" selected and the rebound DataSource holds values 1 to 5. Today value is "3", the old item is deselected, the list is rebound, item "3" is found unselected, and the item DropDownList reports as selected (item "1", its default first item) is cleared before "3" is set. Under the new lines value is "3", all items are cleared, the list is rebound, everything is cleared again, and "3" is set. Either way only "3" is selected. If the saved value is empty or missing from the new rows, neither version selects anything explicitly. The one case that differs is when found is already selected alongside another item. The old code left both marked, while the new code leaves only found. That is what the existing comment already says should happen.

In Choices, bFirstItem only decides whether a separator goes in front of a row. After the first row, sb always holds at least "|" plus the formatted ValueField, because AppendFormat("|{0}", …) runs for every row. So sb.Length > 0 is false exactly before the first row and true after it, and the flag with its else branch can go. Rows ("A|B",1) and ("C",2) give "A||B|1|C|2" under both versions. A first row with empty text, ("",1) followed by ("C",2), gives "|1|C|2" under both. After the first row the builder holds "|1", so the separator before "C" is still written.

What must stay the same is listed in the task. A TextField that is null still makes text.Replace throw, as it does now. A ValueField that is not an int still makes the cast in GetItemTextFromDataSource throw. The last matching row still wins, and TryCatch.Run still swallows whatever escapes. I change none of that, because it belongs to the data contract and not to this cleanup.

The comment above the saved value gains a sentence explaining the first clear. The comment in the inner branch remains true as worded. The header comment on EditLinkImpl and the doc comment on Choices describe behaviour that is unchanged. The new property needs no import, because System.Data is already used for DataView.

A test should pin the Choices string for the two row sets above and for a null DataSource. For the drop-down it should check that after OnPreRender exactly one item, the one matching the previously posted value, is selected. It should also check that no item is explicitly selected when that value has disappeared from the rebound rows.

@@ -70,7 +70,7 @@
         private string GetItemTextFromDataSource(int itemId)
         {
             string text = "";
-            foreach (DataRow row in ((CommonLookupField) base.Field).DataSource.Table.Rows)
+            foreach (DataRow row in this.LookupDataSource.Table.Rows)
             {
                 object valueFieldObj = row["ValueField"];
                 if (valueFieldObj != null && valueFieldObj != DBNull.Value)
@@ -110,7 +110,6 @@
         {
             base.OnPreRender(e);
             TryCatch.Run(delegate {
-                CommonLookupField field = (CommonLookupField) base.Field;
                 if (this.m_tbx != null)
                 {
                     this.m_tbx.Attributes["choices"] = this.Choices;
@@ -118,24 +117,20 @@
                 else if (this.m_dropList != null)
                 {
                     // The selected value is saved before DataBind replaces the items, so it can be
-                    // selected again after the rebind.
+                    // selected again after the rebind. Every item is deselected first so that no
+                    // stale selection survives the rebind.
                     string value = this.m_dropList.SelectedValue;
-                    if (this.m_dropList.SelectedItem != null)
-                    {
-                        // Deselecting the old item first keeps two items from being marked
-                        // selected once the matching item is set below.
-                        this.m_dropList.SelectedItem.Selected = false;
-                    }
-                    this.m_dropList.DataSource = field.DataSource;
+                    this.m_dropList.ClearSelection();
+                    this.m_dropList.DataSource = this.LookupDataSource;
                     this.m_dropList.DataBind();
                     if (!string.IsNullOrEmpty(value))
                     {
-                        ListItem found = this.DropDownList.Items.FindByValue(value);
-                        if ((found != null) && !found.Selected)
+                        ListItem found = this.m_dropList.Items.FindByValue(value);
+                        if (found != null)
                         {
                             // The current selection is cleared so that found is the only selected
                             // item.
-                            this.DropDownList.SelectedItem.Selected = false;
+                            this.m_dropList.ClearSelection();
                             found.Selected = true;
                         }
                     }
@@ -165,22 +160,19 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                DataView dv = ((CommonLookupField) base.Field).DataSource;
-                bool bFirstItem = true;
+                DataView dv = this.LookupDataSource;
                 if (dv != null)
                 {
                     foreach (DataRow dr in dv.Table.Rows)
                     {
                         string text = dr["TextField"] as string;
                         text = text.Replace("|", "||");
-                        if (!bFirstItem)
+                        // Every row appends at least "|" and its value, so a non-empty builder
+                        // means a previous row exists and a separator is needed.
+                        if (sb.Length > 0)
                         {
                             sb.Append("|");
                         }
-                        else
-                        {
-                            bFirstItem = false;
-                        }
                         sb.Append(text);
                         sb.AppendFormat("|{0}", dr["ValueField"]);
                     }
@@ -204,5 +196,16 @@
                 return this.m_tbx;
             }
         }
+
+        /// <summary>
+        /// The DataSource of the CommonLookupField this control edits, or null when it has none.
+        /// </summary>
+        private DataView LookupDataSource
+        {
+            get
+            {
+                return ((CommonLookupField) base.Field).DataSource;
+            }
+        }
     }
 }
